When two symbol providers declare the same Type, the first symbol lookup fails with a generic duplicate-key error that shows only the Type. The error should also name both conflicting provider classes, for imported and non-ANSI providers alike, so that the clash can be traced quickly.

On the first lookup, GetProvider turns Providers into a dictionary with ToDictionary, and SetupNonAnsiSymbolProviders then adds the NonAnsiProviders with Dictionary.Add. Both calls throw an ArgumentException on a repeated Type, but the framework's message knows only the key. The provider objects are at hand at that moment, yet their classes never reach the message. Since the imported providers are discovered rather than listed in this code, the Type alone leaves a maintainer searching for the two classes that declare it.

I route both places through one private helper, AddProvider, which looks up the Type first and throws with both class names if it is taken. I keep ArgumentException, so a handler for that type still works and only the message differs. Logging a warning and keeping the first provider would turn a configuration error into a silent choice, so I reject that. Wrapping the existing calls in a catch would not help either, because the caught exception does not carry the two providers.

Suppose providers Demo.ViewA and Demo.ViewB both have the Type "VIEW". Today the message on current .NET is "An item with the same key has already been added. Key: VIEW". With the helper it reads "Symbol type 'VIEW' is declared by both Demo.ViewA and Demo.ViewB." If the Types are "VIEW" and "view", both are stored as they are today, because the dictionary keeps its default ordinal comparison. If one class is registered twice, the same name appears twice, which points to a double registration.

The order of assignment matters. ProvidersDictionary must be set only after all imported providers are added, so that a clash among them throws again on the next lookup, as it does now. The non-ANSI providers are still added after that assignment, so a clash there is reported only once, which makes a complete message more valuable. I go through ToList so that a null Providers still gives an ArgumentNullException. Tests should pin down the exception type and both class names for a clash between two imported providers and for one between an imported and a non-ANSI provider.

@@ -125,10 +125,12 @@
     private ISymbolProvider GetProvider(string type)
     {
         // Built once, on the first lookup. Keys use ordinal, case-sensitive matching, and two
-        // providers with the same Type make ToDictionary throw here.
+        // providers with the same Type make AddProvider throw here.
         if (ProvidersDictionary is null)
         {
-            ProvidersDictionary = Providers.ToDictionary(provider => provider.Type, provider => provider);
+            var providersDictionary = new Dictionary<string, ISymbolProvider>();
+            Providers.ToList().ForEach(provider => AddProvider(providersDictionary, provider));
+            ProvidersDictionary = providersDictionary;
 
             SetupNonAnsiSymbolProviders(ProvidersDictionary);
         }
@@ -145,9 +147,23 @@
 
         foreach (var provider in NonAnsiProviders)
         {
-            // Add throws if a non-ANSI provider repeats a Type that is already present.
-            providersDictionary.Add(provider.Type, provider);
+            // AddProvider throws if a non-ANSI provider repeats a Type that is already present.
+            AddProvider(providersDictionary, provider);
         }
+    }
+
+    /// <summary>
+    /// Adds the provider under its Type; a repeated Type throws an error naming both provider classes.
+    /// </summary>
+    private static void AddProvider(Dictionary<string, ISymbolProvider> providersDictionary, ISymbolProvider provider)
+    {
+        if (providersDictionary.TryGetValue(provider.Type, out var existing))
+        {
+            throw new ArgumentException(
+                $"Symbol type '{provider.Type}' is declared by both {existing.GetType().FullName} and {provider.GetType().FullName}.");
+        }
+
+        providersDictionary.Add(provider.Type, provider);
     }
 
     protected IFileReader GetReader(string extension)
